When the link to the navigator does not come up, the options menu says only that the status is not connected, and the setup help tells the pilot to join the navigator's WiFi without offering any way to check that this worked. A tablet that is still on another network looks the same as one where the navigator is simply not sending. Please show the tablet's own IPv4 network addresses in both the options menu and the setup help, and say plainly when none is found, so the pilot can tell which side needs attention.

The options menu opens with one line of status, built from whether there is an active ADS-B device and whether the controller reports anything other than NotConnected. That collapses to either "Connected" or "Not Connected". Next to it there is only "Help...", and the help text asks for two things: join the navigator's WiFi network, and turn on its GDL 90 output over UDP. Nothing in either place lets the pilot confirm the first step, so a failed link gives no hint about which of the two went wrong.

The most useful missing fact is one the tablet already knows: its own addresses. If they do not belong to the navigator's network, the WiFi step is the problem. If one does, attention shifts to the output setting. The same value is also what the pilot needs if the navigator asks for a destination for its stream, which is why I want it in the help as well as in the menu.

The code suggests another route, which is to have the menu listen on the navigator's port and report whether bytes arrive. I prefer not to do that. Listening consumes what it reads, and the controller probably has its own reader on the same port while the device is selected, so a check from the menu could compete with it. Asking the system for its network adapters touches no port and leaves the stream alone, and it answers the question that the status line cannot.

So I add a small nested class, LocalNetwork, beside the menu code. GetAddresses walks the adapters and collects IPv4 addresses, leaving out loopback because it says nothing about WiFi. It skips adapters whose status is Down instead of insisting on Up, since some platforms report Unknown for an adapter that works, and hiding that one would be worse than showing one too many. IPv6 addresses are left out too: they are long, and hard to compare by eye with a navigator's settings.

Take a tablet with WiFi switched off. Today the menu reads "Status: Not Connected" followed by "Help...". With the change it reads "Status: Not Connected", "Device Address: none found", "Help...", which points straight at the network. Now take a tablet with two active adapters holding one IPv4 address each. Today the menu gives no clue that there are two; afterwards both addresses stand on the device line, separated by a comma, and the pilot can see whether either fits the navigator's network.

I do not try to pick the right address out of several. The program does not know the navigator's network, so any choice would be a guess, and a wrong guess is worse than a short list. A self-assigned address stays in the list for a similar reason: it is a real sign that joining the network did not finish properly. If the system refuses the query with a NetworkInformationException, whatever was collected so far is used, and with nothing collected the text is "none found". That wording is deliberate, because it is true both when no address exists and when the lookup fails.

The help wording has to read properly in every one of these cases, so it says that an address on the navigator's network should appear there, not that the printed one is correct. ADSBDevicesForm opens this help directly, so the new lines appear there as well, which is wanted, as setup is where the question arises. The existing sentences and the title remain as they are, the method signatures do not change, and the status line keeps its text and its place at the top. The class summary mentions the setup explanation, so I extend it to cover the addresses.

A test can pin down that every entry from GetAddresses parses as IPv4 and that none is a loopback address, and that Describe gives "none found" exactly when that list is empty. The addresses are read afresh whenever the menu or the help opens, so by hand it is worth checking that switching WiFi off and reopening the menu changes the line.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using lorriRo.Application;
 using lorriRo.SerialDevices;
 
@@ -10,7 +14,8 @@
 	/// GDL 90 stream (traffic, weather, position) as UDP to port 5679 on the tablet, which the
 	/// ADS-B controller reads like any other receiver. This class tells the rest of the program
 	/// whether that link is the one selected, offers its options in the flight-plan and device
-	/// menus, and explains how to set it up.
+	/// menus, and explains how to set it up, showing this device's own network addresses so that
+	/// they can be compared with the navigator's network.
 	/// </summary>
 	public static class AvidyneController
 	{
@@ -50,6 +55,42 @@
 			}
 		}
 
+		/// <summary>This device's own place on the network, for checking that it has joined the navigator's WiFi.</summary>
+		public static class LocalNetwork
+		{
+			/// <summary>The IPv4 addresses of this device, without loopback; empty when none is found.</summary>
+			public static List<string> GetAddresses()
+			{
+				var addresses = new List<string>();
+				try
+				{
+					foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+					{
+						// Some platforms report Unknown for a working adapter, so only Down is skipped.
+						if (adapter.OperationalStatus == OperationalStatus.Down)
+							continue;
+						foreach (var info in adapter.GetIPProperties().UnicastAddresses)
+						{
+							if (info.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(info.Address))
+								addresses.Add(info.Address.ToString());
+						}
+					}
+				}
+				catch (NetworkInformationException)
+				{
+					// The system would not tell; show what was found so far.
+				}
+				return addresses;
+			}
+
+			/// <summary>The addresses as text for the menu and the help.</summary>
+			public static string Describe()
+			{
+				var addresses = GetAddresses();
+				return (addresses.Count > 0) ? string.Join(", ", addresses) : "none found";
+			}
+		}
+
 		/// <summary>The Avidyne entries of the program's menus.</summary>
 		public static class MenuOptions
 		{
@@ -67,6 +108,7 @@
 				string status = (AdsbDevice.ActiveInstance != null && AdsbController.Instance.ConnectionStatus != AdsbController.ConnectionStatusENUM.NotConnected)
 					? "Connected" : "Not Connected";
 				menu.AddItem("Status: " + status, null, (Coordinate coord, Point point, object tag) => { });
+				menu.AddItem("Device Address: " + LocalNetwork.Describe(), null, (Coordinate coord, Point point, object tag) => { });
 				menu.AddItem("Help...", null, (Coordinate coord, Point point, object tag) => ShowHelp(owner));
 				menu.Show();
 			}
@@ -77,7 +119,10 @@
 					"Connect this device to the WiFi network of your Avidyne navigator, and turn on its "
 					+ "GDL 90 output over WiFi (UDP port " + UdpPort + ").\n\n"
 					+ "Traffic, weather and GPS position from the navigator then show up here as from any "
-					+ "ADS-B receiver.",
+					+ "ADS-B receiver.\n\n"
+					+ "Network address of this device: " + LocalNetwork.Describe() + "\n"
+					+ "An address on the navigator's network should appear here. It is the one to enter if "
+					+ "the navigator asks where to send its output.",
 					"Avidyne Setup");
 			}
 		}
